FilterControl accepts any sequence of filter fields as its DataSource, including one that creates its fields each time it is read. With such a source, ClearControls resets newly made fields while the ones in the table keep their values. Likewise, a reset done before binding is lost once the table is built, and fields bound without DataSource being set are never reset. ClearControls should reset the fields the user actually sees, and a reset made before binding should carry over into the table. Arrays and lists must behave exactly as they do now.

ClearControls currently has a single idea of where the fields are: it walks DataSource and calls ClearValue on each item. CreateChildControls walks the sequence handed to it at binding, sets ParentContainer on each field and places it. These are two independent walks, and nothing in the class records which instances the binding walk produced. The method that resets therefore relies on the second walk yielding the same objects as the first.

For an array or a list that assumption holds, because the collection stores its items. The DataSource setter, however, also lets through anything that implements the generic IEnumerable of FilterFieldControl. An iterator method or a query that constructs controls satisfies that test, and every walk over it builds new controls. So the class accepts a kind of source that its own reset method cannot handle, and the failure is silent.

Take an iterator that yields a name field and a date field. DataBind walks it once and the table receives name1 and date1. The user types "abc" into name1. Under the present lines ClearControls walks the iterator again, obtains name2 and date2, clears those two and drops them. The name1 field still holds "abc", so the page shows a filter that was supposedly reset.

The order can also be reversed: a page assigns the iterator, calls ClearControls, then binds. Today the reset reaches name1 and date1, and DataBind then creates name2 and date2 with whatever starting values the iterator gives them, say "abc" again. The cause is the same as before, a second walk producing different objects, so fixing only the order in which binding comes first would leave half of the problem in place.

A third gap sits in the same method. If the fields arrive through the data source ID mechanism that the base class offers, DataSource itself stays null, the null test fails and nothing is cleared, although CreateChildControls has placed fields. Whether any page binds that way still has to be checked, but remembering the placed fields resolves it at no extra cost.

The remedy is to keep the instances. I add a list, m_lstFields, which binding fills as it sets ParentContainer, and ClearControls uses that list when the source does not store its fields. In the first example the list holds name1 and date1 after binding, so ClearControls calls ClearValue on exactly those two and the iterator is not walked again. The "abc" in name1 is then reset on the control in the table.

For a reset that comes before binding, ClearControls has to walk the source itself, since no list exists yet. It stores what it gets in m_lstFields and sets m_bFieldsPending. When CreateChildControls then binds that same source, it takes the waiting list in place of the sequence. In the second example name1 and date1 are cleared and then placed, and name2 is never created. ParentContainer is still assigned inside the loop, which matters because a field reads MaxTextLength through it when it sets up its lookup control.

The obvious shorter route is to copy every source into a list inside the DataSource setter. I reject it because it changes things for callers who are fine today. The getter would return a different object from the one assigned, and a list that gains a field between assignment and DataBind would lose that field. A second DataBind on an iterator would also stop producing fresh fields. Keeping the copy private and making it only when it is needed avoids all three.

Rebinding automatically inside ClearControls is another possibility, and it is worse. For an iterator it would replace the controls in the table with new ones, discarding any state held by the old instances, and it would make a method about values rebuild the layout. The page would also see data binding happen at a moment it did not choose. Resetting the existing instances is a smaller effect and matches what the method name promises.

Arrays and lists keep their present route. A small test, IsStoredSource, recognises the non-generic ICollection and the generic one for FilterFieldControl, and for those ClearControls walks DataSource as it does now. Suppose a list of three fields is bound and a fourth is added afterwards without rebinding: all four are cleared today and all four are cleared afterwards. Testing both interfaces matters because a set type can implement only the generic one.

The state needs care in two places. Assigning DataSource drops the list and the pending mark, since both describe the earlier source. Then there is the call to CreateChildControls with dataBinding false, which builds nothing. If a list is waiting at that point it must survive for the real binding that follows; if the list describes fields that were in the table, it is dropped because Controls.Clear has just removed them. Mixing up those two cases would bring the lost reset back.

I compare the incoming sequence with DataSource by reference before swapping in the waiting list. Normally the base class should pass the assigned object through unchanged, but if it resolves the source to something else, the list might not describe the same fields, and walking the supplied sequence as today is the safe answer. The swap happens once per waiting list, because binding clears the mark, so a later DataBind on an iterator still walks it and gets new fields.

One consequence deserves stating. If a computed sequence depends on data that changes between ClearControls and DataBind, the table shows the fields as they were at the reset. That follows from the requirement that the cleared instances are the ones placed, and a page that wants a newer set can assign DataSource again, which discards the waiting list. The opening comment says that ClearControls walks the same DataSource and only works while one is assigned; that stops being true, so it is rewritten.

Tests should use an iterator that counts its walks and records its instances. Binding, setting a value and calling ClearControls should clear the recorded fields with a count of one. Clearing before binding should place the cleared instances, also with a count of one, and an intervening CreateChildControls call without binding should not disturb that. A second DataBind should yield new instances, and a list that grows after binding should still have every field cleared. A final case should bind with DataSource left null and check that the placed fields are reset.

@@ -4,10 +4,14 @@
  * DataSource items to CreateChildControls. That method gives each field a back-reference to this
  * control through ParentContainer, then places the field in a cell. ColumnNumber and
  * ContainerTableCssClass are read while the table is built, so they must be set before binding.
- * ClearControls walks the same DataSource, so it only reaches fields while a source is assigned.
+ * ClearControls resets the items of an array or collection source directly. Any other source may
+ * create new fields on every walk, so for those the control remembers the instances it placed in
+ * the table and resets them instead. Fields reset before binding are the ones that the next
+ * binding of that source places.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Web;
 using System.Web.UI;
@@ -27,6 +31,16 @@
         string m_strContainerTableCssClass = String.Empty;
         string m_strValidationGroup = String.Empty;
         string m_strValidationSummaryCssClass = String.Empty;
+        /// <summary>
+        /// The field instances that were last taken from the source, either by data binding or by
+        /// ClearControls. Null while the current source has not been walked.
+        /// </summary>
+        List<FilterFieldControl> m_lstFields = null;
+        /// <summary>
+        /// True while m_lstFields was filled by ClearControls and still waits to be placed in the
+        /// table by the next data binding.
+        /// </summary>
+        bool m_bFieldsPending = false;
 
         [Bindable(true), Category("Appearance"), Localizable(false)]
         public int ColumnNumber
@@ -90,6 +104,10 @@
                     throw new ArgumentException("Only FilterFieldControl lists or arrays are supported", "DataSource");
 
                 base.DataSource = value;
+
+                // The remembered fields belong to the previous source.
+                m_lstFields = null;
+                m_bFieldsPending = false;
             }
         }
 
@@ -124,6 +142,22 @@
             // Clearing first means a rebind replaces the previous table instead of appending a
             // second one.
             Controls.Clear();
+            if (dataBinding)
+            {
+                // ClearControls has already taken the fields from this source. Walking it again
+                // could create new fields and lose the reset, so the waiting ones are placed.
+                if (m_bFieldsPending && Object.ReferenceEquals(dataSource, DataSource))
+                    dataSource = m_lstFields;
+
+                m_lstFields = new List<FilterFieldControl>();
+                m_bFieldsPending = false;
+            }
+            else if (!m_bFieldsPending)
+            {
+                // The remembered fields have just left the table. A waiting list is kept for the
+                // data binding that is still to come.
+                m_lstFields = null;
+            }
             int iCount = 0;
             // Without data binding, or with no source, nothing is built and 0 is returned.
             if (dataBinding && (dataSource != null))
@@ -140,6 +174,7 @@
                 foreach (FilterFieldControl ffc in dataSource)
                 {
                     ffc.ParentContainer = this;
+                    m_lstFields.Add(ffc);
 
                     // i counts the cells in the current row, and a new row starts at the first
                     // item and whenever the row already holds ColumnNumber cells. Example with
@@ -170,15 +205,43 @@
             return iCount;
         }
 
+        /// <summary>
+        /// Tells whether the source stores its fields, so that every walk yields the same
+        /// instances. Iterators and queries do not, and may create new fields each time.
+        /// </summary>
+        static bool IsStoredSource(object source)
+        {
+            return (source is ICollection) || (source is ICollection<FilterFieldControl>);
+        }
+
+        /// <summary>
+        /// Resets the value of every field. Before data binding this reaches the fields of the
+        /// assigned source, and the reset carries over into the table.
+        /// </summary>
         public void ClearControls()
         {
-            if (DataSource != null)
-            {
-                // Each item gets ClearValue, and the DataSource setter has already limited the
-                // items to FilterFieldControl instances.
-                foreach (object o in DataSource as System.Collections.IEnumerable)
+            // Without an assigned source these are the fields placed by the last binding, if any.
+            IEnumerable fields = m_lstFields;
+
+            if (IsStoredSource(DataSource))
+            {
+                fields = DataSource as IEnumerable;
+            }
+            else if ((m_lstFields == null) && (DataSource != null))
+            {
+                // The source is not bound yet. Its fields are kept, so that the binding places
+                // the same instances that are reset here. Arrays count as stored sources, so the
+                // DataSource setter leaves only generic sequences for this branch.
+                m_lstFields = new List<FilterFieldControl>(DataSource as IEnumerable<FilterFieldControl>);
+                m_bFieldsPending = true;
+                fields = m_lstFields;
+            }
+
+            if (fields != null)
+            {
+                foreach (FilterFieldControl ffc in fields)
                 {
-                    (o as FilterFieldControl).ClearValue();
+                    ffc.ClearValue();
                 }
             }
         }
